The autofocus region always aims for the same reach around the bite block: 850 px to the left and right, 400 px up and down. Only the diaphragm area can make it smaller, so a caller with a smaller or larger target has no way to say so. Let callers choose the horizontal and vertical reach when they create a region. The diaphragm margins must still limit whatever is asked for. A reach too small to hold a single patch should be refused with a clear argument error. Callers that state no reach must get exactly today's region.

The size of the autofocus region is decided in GetRoiRadius. It starts from an AfRoiRadius with Left and Right at 850 and Top and Bottom at 400, and the comment above that line calls it hardcoded. The only thing that happens to these numbers afterwards is that each is clamped between 0 and the room left on that side of the bite block. The constructor takes the bite block, the jaw region, the diaphragm area and the patch size, and none of these expresses how far the region should reach.

So the need is simple: the wanted reach is an input, but the code treats it as a fact. The clamping is already separate from the starting values, which makes this easy to open up. I only have to let the starting values come from outside and leave the limits as they are.

I want the present constructor to keep its exact signature and results. I could append optional parameters to it, but then code already built against the five-argument form would need a rebuild, and the default numbers would be copied into every call site. A second public constructor with two extra integers avoids the first problem. Both public forms then delegate to one private constructor that holds the existing body and receives the requested AfRoiRadius.

I choose one horizontal and one vertical value rather than four separate sides. The present defaults are symmetric in just this way, 850 with 850 and 400 with 400, and four adjacent integers of the same type would be easy to swap by mistake. AfRoiRadius is a private nested class, so it can serve the private constructor but not a public one. Making it public just to carry two numbers seems too much. The two defaults become public constants, so a caller who wants to change only the vertical reach can pass the standard horizontal one without copying 850.

Take a bite block at X 1500 and a diaphragm area running from X 400 to 2600. The room on the left is 1500 - 400 - 10 = 1090, and on the right it is 2600 - 1500 - 10 = 1090. Today both sides come out at 850, and there is no way to get anything else. With a requested horizontal reach of 300 both sides come out at 300, and the five-argument constructor still yields 850. A request of 2000 gives 1090, because the diaphragm margin continues to win.

Now move the bite block to X 600 with the same area. The room on the left is 600 - 400 - 10 = 190. Today the left side is cut from 850 to 190, and a request of 300 is also cut to 190, while the right side keeps the full 300. That is the behaviour I want: the request is a target, not a promise, and the margin that keeps the jaws out of the region is not negotiable. The documentation of the new constructor has to say so.

A free value brings one new hazard. The region is reduced to whole patches after it is built, so a very small reach could end up with no patch at all. The region spans the reach on both sides plus the bite block pixel itself. For a patch width of 64, a reach of 32 gives 65 px and holds a patch, while 31 gives 63 px and does not. Comparing the reach with patchWidth / 2 draws the line exactly there, and it works for odd patch sizes too: a patch of 65 needs 32, which gives 65 px. It also avoids doubling the reach, so a huge value cannot overflow the check.

I refuse such values with an ArgumentOutOfRangeException that names the parameter, rather than raising them silently. A caller who asks for 10 px and gets 32 would be puzzled later. The check sits only on the path of the new constructor. If it were in the shared one, an unusually large patch could make the present constructor throw where it does not today, and I do not want that. It also cannot rule out a small region when the bite block is close to the diaphragm edge; that case exists already and stays as it is.

GetRoiRadius currently overwrites the object it starts from. Once that object is handed in, I prefer to leave it alone and return a fresh one with the limited values. The four clamps keep their bounds and order. The comment about the default radius becomes wrong, as the starting point is now whatever was requested, and the summary on AfRoiRadius should cover both the requested and the limited distances.

Tests should pin down that the five-argument constructor and the new one called with both default constants produce the same region. They should also cover a smaller reach in open space, a reach beyond the diaphragm margin on one side only, and the boundary pair of 31 and 32 for a 64 px patch, in each direction. Unequal horizontal and vertical values are worth using throughout, since they would expose the two being swapped.

@@ -27,16 +27,43 @@
     public int Height => _roi.Height;
     public BasicRoi Roi => _roi;
 
+    /// <summary>
+    /// Default distance in pixels from the bite block to the left and right edge of the AF ROI.
+    /// </summary>
+    public const int DefaultHorizontalRadius = 850;
+
+    /// <summary>
+    /// Default distance in pixels from the bite block to the top and bottom edge of the AF ROI.
+    /// </summary>
+    public const int DefaultVerticalRadius = 400;
+
     #endregion
 
     #region Constructor
 
     /// <summary>
-    ///  Create a radial af roi that considers dia ROI and an offset to left/right/top/bottom
+    ///  Create a radial af roi that considers dia ROI and the default offset to left/right/top/bottom
     /// </summary>
     public AfRegionPx(BiteBlockPosition biteBlock, P2K_EO_FCTID_TYPE jawRegion, DiaphragmLimitedAreaInReconstructedImagePX diaLimitedPanImageAreaPX, int patchWidth, int patchHeight)
-    {
-      var radius = GetRoiRadius(biteBlock, diaLimitedPanImageAreaPX);
+      : this(biteBlock, jawRegion, diaLimitedPanImageAreaPX, patchWidth, patchHeight,
+        new AfRoiRadius { Left = DefaultHorizontalRadius, Right = DefaultHorizontalRadius, Top = DefaultVerticalRadius, Bottom = DefaultVerticalRadius })
+    {
+    }
+
+    /// <summary>
+    ///  Create a radial af roi that considers dia ROI and the given offset to left/right and top/bottom.
+    ///  The offsets are a target: the diaphragm limited area can still make the ROI smaller.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A radius is too small for the ROI to hold one patch.</exception>
+    public AfRegionPx(BiteBlockPosition biteBlock, P2K_EO_FCTID_TYPE jawRegion, DiaphragmLimitedAreaInReconstructedImagePX diaLimitedPanImageAreaPX, int patchWidth, int patchHeight, int horizontalRadius, int verticalRadius)
+      : this(biteBlock, jawRegion, diaLimitedPanImageAreaPX, patchWidth, patchHeight,
+        CreateRequestedRadius(horizontalRadius, verticalRadius, patchWidth, patchHeight))
+    {
+    }
+
+    private AfRegionPx(BiteBlockPosition biteBlock, P2K_EO_FCTID_TYPE jawRegion, DiaphragmLimitedAreaInReconstructedImagePX diaLimitedPanImageAreaPX, int patchWidth, int patchHeight, AfRoiRadius requestedRadius)
+    {
+      var radius = GetRoiRadius(biteBlock, diaLimitedPanImageAreaPX, requestedRadius);
 
       var logger = new Logger("CalculateRadialAfRoiPx");
       logger.Debug("AF ROI biteblock position: " + biteBlock);
@@ -180,11 +207,25 @@
       return BasicRoi.CreateFromStartAndEnd(endX, x, endY, y);
     }
 
-    private static AfRoiRadius GetRoiRadius(BiteBlockPosition bb, DiaphragmLimitedAreaInReconstructedImagePX diaLimitedPanImageAreaPX)
-    {
-      // This is our hardcoded default AF-Roi radius.
-      var afRoiRadius = new AfRoiRadius { Left = 850, Right = 850, Top = 400, Bottom = 400 };
-
+    private static AfRoiRadius CreateRequestedRadius(int horizontalRadius, int verticalRadius, int patchWidth, int patchHeight)
+    {
+      // The ROI spans radius + 1 + radius pixels and is reduced to whole patches later on, so a
+      // radius below half a patch could leave nothing of it.
+      if (horizontalRadius < patchWidth / 2)
+      {
+        throw new ArgumentOutOfRangeException(nameof(horizontalRadius), horizontalRadius, $"The AF ROI cannot hold a patch of width {patchWidth}.");
+      }
+
+      if (verticalRadius < patchHeight / 2)
+      {
+        throw new ArgumentOutOfRangeException(nameof(verticalRadius), verticalRadius, $"The AF ROI cannot hold a patch of height {patchHeight}.");
+      }
+
+      return new AfRoiRadius { Left = horizontalRadius, Right = horizontalRadius, Top = verticalRadius, Bottom = verticalRadius };
+    }
+
+    private static AfRoiRadius GetRoiRadius(BiteBlockPosition bb, DiaphragmLimitedAreaInReconstructedImagePX diaLimitedPanImageAreaPX, AfRoiRadius requestedRadius)
+    {
       // The top and bottom margin is 2 px. Left and right use 10 px so that no line of the jaws
       // falls inside the ROI.
       var magicPadding = 2;
@@ -193,12 +234,14 @@
       var maxLeft = bb.X - diaLimitedPanImageAreaPX.Roi.X - 10; // padding because of the jaws - we do not want a line of jaw in the AF-Roi
       var maxRight = diaLimitedPanImageAreaPX.Roi.EndX() - bb.X - 10; // padding because of the jaws - we do not want a line of jaw in the AF-Roi
 
-      // Depending on the biteblock geometry, the af roi might be smaller than the default radius
-      afRoiRadius.Top = MiscStaticTools.Clamp(afRoiRadius.Top, 0, maxTop);
-      afRoiRadius.Bottom = MiscStaticTools.Clamp(afRoiRadius.Bottom, 0, maxBottom);
-      afRoiRadius.Left = MiscStaticTools.Clamp(afRoiRadius.Left, 0, maxLeft);
-      afRoiRadius.Right = MiscStaticTools.Clamp(afRoiRadius.Right, 0, maxRight);
-      return afRoiRadius;
+      // Depending on the biteblock geometry, the af roi might be smaller than the requested radius
+      return new AfRoiRadius
+      {
+        Top = MiscStaticTools.Clamp(requestedRadius.Top, 0, maxTop),
+        Bottom = MiscStaticTools.Clamp(requestedRadius.Bottom, 0, maxBottom),
+        Left = MiscStaticTools.Clamp(requestedRadius.Left, 0, maxLeft),
+        Right = MiscStaticTools.Clamp(requestedRadius.Right, 0, maxRight)
+      };
     }
 
     /// <summary>
@@ -218,7 +261,8 @@
     }
 
     /// <summary>
-    /// Distances in pixels from the bite block to each edge of the AF ROI.
+    /// Distances in pixels from the bite block to each edge of the AF ROI, either as requested or
+    /// as limited by the diaphragm area.
     /// </summary>
     private class AfRoiRadius
     {
